The card of a storage place cannot go back. If someone drops the wrong picture on it, or removes the stored one by mistake, the previous picture is gone from the card, and the only way out is to close it and lose the typed name too. The card also cannot say whether it holds anything unsaved, so a window has no basis for a warning on close.

Let the card report unsaved differences from what is stored, and let the user restore the picture alone or the whole card. What saving writes must stay the same.

The card keeps one copy of everything it edits. Putting in a picture overwrites _картинка, _типКартинки and _картинкаМенялась, and УбратьКартинку sets _картинка to null and raises the same flag. Neither keeps the value that was there before, so one mistaken drop is final for as long as the card is open. The name and the icon code behave the same way: the setters replace the field and remember nothing.

The missing piece is therefore a second set of values, the ones the place was last known to have in the database. I take them at the end of the constructor, after both branches, so a card for an existing place remembers what it opened with and a new card remembers blank values. One assignment after the branches is better than one in each, because the new-place branch needs no special handling.

The flag _картинкаМенялась looks like a ready answer to whether anything is unsaved, but it answers a different question. It says that the picture was touched, not that it differs. On a place without a picture, putting one in and removing it again leaves the flag raised and the bytes null, which is exactly where the card began. A warning about unsaved work built on that flag would be wrong there. It also says nothing about the name or the icon.

So I compare contents instead. КартинкаОтличается compares the current bytes with the remembered ones through spans, which makes a null array and an empty one equal. That suits a card where both mean no picture. ЕстьИзменения checks the name, then the icon code, and only then the picture, so the byte comparison runs only when the two cheap checks find nothing.

The existing flag keeps its meaning and its part in Сохранить. In the put-and-remove case the card reports no differences, yet saving still passes null bytes to ПоставитьКартинкуМеста, as it does now. I could make the save skip that write, but that changes what saving does, and this feature does not need it. КартинкаМенялась is public, so other code may also rely on it staying raised after a save; I leave that alone.

For going back I want two actions rather than one. Somebody who has typed a long name and then dropped the wrong file wants only the picture back, and a single whole-card reset would cost them the name. ВернутьКартинку restores the picture alone, and ВернутьКакБыло restores the name and the icon and then calls it, so the picture logic exists once.

Restoring the picture lowers _картинкаМенялась and clears _типКартинки. The card has no type for the picture it opened with, and sending known bytes back with a null type would be risky. With the flag down, Сохранить does not reach the picture write, so the stored picture and its type are left untouched. It also clears Беда, because a complaint about a file that has just been abandoned no longer applies.

The icon needs care. Assigning through ВыбранныйЗначок takes a palette entry and stores its Код, so a stored code that the palette does not know could only come back as null. Restoring would then quietly erase it, and the card would report a difference straight after being restored. I put the code back into the field directly and raise the same notifications as the setter does.

That makes the icon notifications needed in two places and the picture ones in three, so I gather each set into a small private method that also announces the new properties. The order of the existing notifications stays, with the new ones after them. Название now announces ЕстьИзменения as well, but only when SetProperty says that the value really changed.

Saving has to move the remembered values forward, otherwise a card left open after a successful save would still claim unsaved work and would restore stale text. The save has two steps that can part ways: the place is written first and the picture second, and the second can be refused. I move the name and icon forward as soon as the place write succeeds, and the picture only if the result is still good after the picture step.

Take an existing place named Полка with a stored picture. The user renames it to Полка у окна, drops a new picture and saves; the place is written but the picture is refused. Today Сохранить returns false and the card offers nothing further. With the new lines it still returns false with the same objections, but the remembered name is now Полка у окна while the remembered picture is the old one. ЕстьИзменения stays true because of the picture alone, and ВернутьКакБыло keeps the new name and brings back the stored picture.

A simpler input shows the ordinary path. On the same place the user calls УбратьКартинку by mistake. Under the present lines _картинка is null, the flag is true, and a save passes null bytes, which probably erases the stored picture. With the new lines ВернутьКартинку puts the bytes back, the flag is false, ЕстьИзменения is false if nothing else was touched, and a save writes only the name and icon.

One limit remains. The remembered name is the text the card sent, and СлужбаТоваров may tidy it before storing it, by trimming for instance; that still has to be checked. Even so, the comparison holds within the card, because both sides are the card's own text. Reading the place again after each save would close that gap, but at the price of an extra query and of text changing under the user's hands.

Tests should pin down that a freshly opened card reports no differences, that typing a name and typing the old one back returns to none, and that put-and-remove on a place without a picture also counts as none. They should cover restoring a removed picture and then saving, with the stored picture intact, and restoring an icon code unknown to the palette. The last case is the split save: place accepted, picture refused, with only the picture left as a difference. The window still needs controls bound to the new members; until then users see no change.

@@ -33,6 +33,11 @@
     private string? _беда;
     private string? _типКартинки;
 
+    // The place as last known to be stored; differences and restoring are counted from here.
+    private string _былоНазвание;
+    private string? _былЗначок;
+    private byte[]? _былаКартинка;
+
     private КарточкаМеста(КонтекстБазы база, Guid? правим)
     {
         _база = база;
@@ -51,6 +56,11 @@
         {
             Заголовок = "Новое место";
         }
+
+        // Whichever branch ran, the card starts without differences.
+        _былоНазвание = _название;
+        _былЗначок = _значок;
+        _былаКартинка = _картинка;
     }
 
     public static КарточкаМеста Новое(КонтекстБазы база) => new(база, null);
@@ -61,7 +71,13 @@
     public string Название
     {
         get => _название;
-        set => SetProperty(ref _название, value);
+        set
+        {
+            if (SetProperty(ref _название, value))
+            {
+                OnPropertyChanged(nameof(ЕстьИзменения));
+            }
+        }
     }
 
     /// <summary>
@@ -73,12 +89,9 @@
         get => ViewModels.Значки.Найти(Значки, _значок);
         set
         {
-            // Clearing stores a null code; the extra notifications refresh ЕстьЗначок and
-            // ЗначокПоказа, which derive from it.
+            // Clearing stores a null code.
             _значок = value?.Код;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ЕстьЗначок));
-            OnPropertyChanged(nameof(ЗначокПоказа));
+            СообщитьОЗначке();
         }
     }
 
@@ -127,8 +140,7 @@
         _картинка = готовый;
         _типКартинки = тип;
         _картинкаМенялась = true;
-        OnPropertyChanged(nameof(Картинка));
-        OnPropertyChanged(nameof(ЕстьКартинка));
+        СообщитьОКартинке();
         return true;
     }
 
@@ -138,8 +150,55 @@
         // The type is cleared as well, so saving a removal passes null bytes and a null type.
         _типКартинки = null;
         _картинкаМенялась = true;
+        СообщитьОКартинке();
+    }
+
+    /// <summary>
+    /// Картинка в карточке не та, что записана. Сравниваются байты: поставленная
+    /// и тут же убранная у места без картинки — не отличие.
+    /// </summary>
+    public bool КартинкаОтличается => !_картинка.AsSpan().SequenceEqual(_былаКартинка.AsSpan());
+
+    /// <summary>Есть незаписанное: имя, значок или картинка отличаются от записанных.</summary>
+    public bool ЕстьИзменения =>
+        _название != _былоНазвание || _значок != _былЗначок || КартинкаОтличается;
+
+    /// <summary>Вернуть записанную картинку, не трогая имя и значок.</summary>
+    public void ВернутьКартинку()
+    {
+        Беда = null;
+        _картинка = _былаКартинка;
+        // With the flag down Сохранить does not write the picture, so no type is needed.
+        _типКартинки = null;
+        _картинкаМенялась = false;
+        СообщитьОКартинке();
+    }
+
+    /// <summary>Вернуть всю карточку к записанному: имя, значок и картинку.</summary>
+    public void ВернутьКакБыло()
+    {
+        Название = _былоНазвание;
+        // Set directly: a stored code missing from the palette would be lost in ВыбранныйЗначок.
+        _значок = _былЗначок;
+        СообщитьОЗначке();
+        ВернутьКартинку();
+    }
+
+    // ЕстьЗначок and ЗначокПоказа derive from the chosen icon.
+    private void СообщитьОЗначке()
+    {
+        OnPropertyChanged(nameof(ВыбранныйЗначок));
+        OnPropertyChanged(nameof(ЕстьЗначок));
+        OnPropertyChanged(nameof(ЗначокПоказа));
+        OnPropertyChanged(nameof(ЕстьИзменения));
+    }
+
+    private void СообщитьОКартинке()
+    {
         OnPropertyChanged(nameof(Картинка));
         OnPropertyChanged(nameof(ЕстьКартинка));
+        OnPropertyChanged(nameof(КартинкаОтличается));
+        OnPropertyChanged(nameof(ЕстьИзменения));
     }
 
     public string? Беда
@@ -165,12 +224,28 @@
         var итог = _правим is Guid ид
             ? службаТоваров.ИзменитьМесто(ид, Название, _значок)
             : службаТоваров.СоздатьМесто(Название, _значок);
+        // The name and icon are stored from here on, even if the picture is refused below.
+        if (итог.Удалось)
+        {
+            _былоНазвание = _название;
+            _былЗначок = _значок;
+        }
+
         // The picture is written only if it changed, using the id returned by the place write.
         if (итог.Удалось && _картинкаМенялась)
         {
             итог = службаТоваров.ПоставитьКартинкуМеста(итог.Запись!.Value, _картинка, _типКартинки);
         }
 
+        // A refused picture remains a difference.
+        if (итог.Удалось)
+        {
+            _былаКартинка = _картинка;
+        }
+
+        OnPropertyChanged(nameof(КартинкаОтличается));
+        OnPropertyChanged(nameof(ЕстьИзменения));
+
         // Objections from either step are joined with spaces into one message.
         if (!итог.Удалось)
         {
